When the archive never appears on the controller, for instance because it could not be built there, FileArchiveReader keeps checking for it without end unless a command fails or someone requests a stop. Callers need a way to set an optional upper limit on that wait when they create the reader. Once the limit passes, the run should end as unsuccessful, the archive files left on the controller should be cleaned up, and the caller should be able to tell an expired wait from any other failure. Callers who set no limit must keep today's unlimited waiting.

The weak point is the branch in OnWaitFileArchiveResult that handles output containing "No such file". It calls WaitForFileArchive again and returns, and the comment above that call says plainly that there is no delay and no retry limit. The loop ends when the archive appears, when a command fails, or when a stop is requested. None of those is guaranteed to happen when the archive simply is not coming.

An archive that never comes is an ordinary possibility. The script runs on the controller on its own, and this class probably learns of its outcome only through the presence of the final file. If tar or gzip fails there, or the script is never picked up, the check command itself still succeeds and keeps reporting a missing file. From the reader's side, a slow controller and a hopeless one look identical.

What the caller can sensibly contribute is a judgement of how long is too long. That depends on the number and size of the files and on the controller, none of which this class can estimate well. So I want the limit supplied at construction and left optional, with no invented default. Any number I picked would turn some slow but working transfer into a failure.

I know that FileReader creates this class with an agent, the services and a file list, runs it as a subservice, and looks at Archive afterwards. That call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and have it pass null to a second one that takes a nullable TimeSpan. A separate overload, unlike an optional parameter, also keeps the existing signature for anything already built against it.

I measure elapsed time and do not count attempts. Because checks follow one another with no pause, a count would mean a different duration on every link, and a caller could not choose it sensibly. A Stopwatch suits this better than comparing wall-clock times, since a clock adjustment on the host does not affect it. It only needs the System.Diagnostics import.

The measurement starts in OnScriptRenameResult, right where State becomes CreatingFileArchive and just before the first WaitForFileArchive call. By then the script has its final name, so the limit covers only the wait for the archive and not the earlier removal or upload. I clear the expiry flag at the same point, so each wait starts with a clean answer.

The limit is examined only inside the missing-file branch. If a check finds the archive, it is read even when the limit has just passed, because throwing away a finished result would be silly. It also means a check already in progress is not interrupted: the run ends when that check reports back, so the real wait can exceed the limit by about one round trip. That is acceptable for a safeguard of this sort.

Take a limit of 30 seconds and a check that returns "No such file or directory". With 12 seconds elapsed, the present lines issue another check, and so will the new ones. With 31 seconds elapsed, the present lines again issue another check, and would do the same at an hour. The new condition, Elapsed >= 30 seconds, is true at 31, so the reader gives up, sets the flag and starts cleaning.

With a null limit, HasValue is false and the branch falls through to the same WaitForFileArchive call whatever the stopwatch says. A limit of zero has a reasonable meaning without special handling: one check is made, and a missing file ends the wait. A negative value behaves the same way, so I see no need for a separate rule about it.

Giving up should not leave work lying on the controller. Depending on how far the script got, there may be an uncompressed tar, a temporary compressed file, or a final archive that appeared a moment too late. I remove all three through the same CreateRemoveFileCommand factory method, setting State to the existing RemovingFileArchive text, so no new resource string is needed.

The order of removal matters, because the script may still be running. I go in the order the files are produced: the tar first, then the temporary file, then the final name. Removing the tar should deprive a later compression step of its input, and removing the temporary file should leave the last rename with nothing to move. Taking the final name last catches a rename that slipped in between. This is best effort: a script that starts only after the cleanup could still produce an archive.

Each removal is started from the completion of the one before, in keeping with the callback style around it. I ignore the individual results on purpose. The run is already unsuccessful, and one file that cannot be deleted is no reason to skip the others. When the queue is empty, NotifyComplete(false) is called once. A stop requested during the cleanup does not cut it short, and since only three names are queued, the chain is finite.

A bare false would leave the caller unable to tell an expired limit from a lost connection or a stop, and these may call for different reactions, such as retrying with a longer limit. I add a read-only property beside Archive for that. It becomes true before the cleanup starts, so it is already settled when completion is reported. The stage counter does not advance on this path, because the archive stage never completed.

A test should pin down four things. With no limit, a series of missing-file answers followed by a found file still leads to reading. With a zero limit, a single missing-file answer leads to three removals in the stated order, one unsuccessful completion and the property reading true. A found file on the first check with that same zero limit is still read, with the property false. Finally, a failed removal during cleanup must not prevent the remaining removals or the completion. The comment about the loop having no limit also has to change, since it will hold only when none is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Grid;
@@ -52,6 +53,22 @@
         /// Сжатый архив
         /// </summary>
         private byte[] _archive;
+        /// <summary>
+        /// Предельное время ожидания файла архива, null - ожидание не ограничено
+        /// </summary>
+        private readonly TimeSpan? _archiveWaitTimeout;
+        /// <summary>
+        /// Отсчет времени ожидания файла архива
+        /// </summary>
+        private Stopwatch _archiveWaitWatch;
+        /// <summary>
+        /// Признак того, что время ожидания файла архива истекло
+        /// </summary>
+        private bool _isArchiveWaitTimedOut;
+        /// <summary>
+        /// Имена файлов, которые осталось удалить после прекращения ожидания
+        /// </summary>
+        private Queue<string> _abandonedFiles;
 
         /// <summary>
         /// Конструктор класса
@@ -60,9 +77,23 @@
         /// <param name="services">Сервисы доступные для службы</param>
         /// <param name="files">Имена файлов, из которых требуется сформировать архив</param>
         public FileArchiveReader(AgentController controllerAgent, IServiceLocator services, IEnumerable<string> files)
+            : this(controllerAgent, services, files, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с ограничением времени ожидания файла архива
+        /// </summary>
+        /// <param name="controllerAgent">ControllerAgent, с которым работает служба</param>
+        /// <param name="services">Сервисы доступные для службы</param>
+        /// <param name="files">Имена файлов, из которых требуется сформировать архив</param>
+        /// <param name="archiveWaitTimeout">Предельное время ожидания файла архива, null - ожидание не ограничено</param>
+        public FileArchiveReader(AgentController controllerAgent, IServiceLocator services, IEnumerable<string> files,
+            TimeSpan? archiveWaitTimeout)
             : base(controllerAgent, services, 6, KP_HotReserveType.MainController, ProgressType.SubService)
         {
             _files = files.ToArray();
+            _archiveWaitTimeout = archiveWaitTimeout;
         }
 
         #region Переопределения
@@ -114,6 +145,14 @@
         {
             get { return _archive; }
         }
+
+        /// <summary>
+        /// Свойство возвращает true, если служба завершилась из-за истечения времени ожидания файла архива
+        /// </summary>
+        public bool IsArchiveWaitTimedOut
+        {
+            get { return _isArchiveWaitTimedOut; }
+        }
         #endregion Операции
 
         #region Обработчики событий
@@ -188,6 +227,10 @@
 
             State = Resources.CreatingFileArchive;
 
+            // The limit covers only the wait for the archive, not the steps before it.
+            _isArchiveWaitTimedOut = false;
+            _archiveWaitWatch = Stopwatch.StartNew();
+
             WaitForFileArchive();
         }
 
@@ -217,8 +260,16 @@
             var res = e.Command.ResultData.Get(PropertyType.CMD_STR_STDOUT, String.Empty);
             if (res.Contains("No such file"))
             {
-                // Polls again with no delay or retry limit. The loop ends only when the archive
-                // appears, a command fails, or a stop is requested.
+                // The limit is checked only while the file is missing, so an archive that is found
+                // late is still read.
+                if (_archiveWaitTimeout.HasValue && _archiveWaitWatch.Elapsed >= _archiveWaitTimeout.Value)
+                {
+                    AbandonFileArchive();
+                    return;
+                }
+
+                // Polls again with no delay. Without a wait limit the loop ends only when the
+                // archive appears, a command fails, or a stop is requested.
                 WaitForFileArchive();
                 return;
             }
@@ -291,6 +342,49 @@
             }
 
             NotifyComplete(true);
+        }
+
+        /// <summary>
+        /// Прекращает ожидание файла архива и удаляет оставшиеся на контроллере файлы
+        /// </summary>
+        private void AbandonFileArchive()
+        {
+            _isArchiveWaitTimedOut = true;
+
+            State = Resources.RemovingFileArchive;
+
+            // The script may still be running, so the files are removed in the order it creates
+            // them. The final name goes last to catch a rename made in the meantime.
+            _abandonedFiles = new Queue<string>(new[] { FileArchiveTar, FileArchiveTmp, FileArchive });
+
+            RemoveNextAbandonedFile();
+        }
+
+        /// <summary>
+        /// Удаляет очередной оставшийся файл, а после последнего завершает службу с ошибкой
+        /// </summary>
+        private void RemoveNextAbandonedFile()
+        {
+            if (_abandonedFiles.Count == 0)
+            {
+                NotifyComplete(false);
+                return;
+            }
+
+            RunCommand(CommandFactory.CreateRemoveFileCommand(AddressSpace, Agent.Object, _abandonedFiles.Dequeue()),
+               HotReserveType, OnRemoveAbandonedFileResult, false);
+        }
+
+        /// <summary>
+        /// Обработчик окончания удаления оставшегося файла
+        /// </summary>
+        /// <param name="sender">Объект, который вызвал событие</param>
+        /// <param name="e">Набор данных события</param>
+        private void OnRemoveAbandonedFileResult(object sender, ObjectCommandCompleteEventArgs e)
+        {
+            // The result is ignored: the run has already failed, and the other files still have
+            // to be removed.
+            RemoveNextAbandonedFile();
         }
 
         /// <summary>
